The contact edit test only proves that the name and phone number survive an edit. The other seven fields on the edit form (QQ, email, work unit, job, address, zip code, note) could silently fail to save and the test would still pass. It also never checks that an edit updates the existing contact rather than storing a new one. Both gaps should be covered, as the add test already does for adding.

The add test fills every box named in Boxes with "add-" plus the box's own name. It then reads the stored row back with one select over all nine columns. That means a column wired to the wrong box, or not saved at all, shows up as a mismatch against the joined "add-…" values. EditShowsSavesAndNeedsAnId is much thinner. It posts only tbName and tbTel with "edit-after" and "222", then looks for those two values as cells on AddressListNote.aspx. If the update page forgot to write fQQ or fNote back, or swapped fAddress and fZipCode, nothing would notice. The test also can't tell an UPDATE from an INSERT, because the note page is fetched by the same id either way and the old row is never examined.

I want the edit post to cover every box, the same way the add post does. So each box in Boxes gets "edit-" plus its name, and btnOK with "修改" is appended, just as Submit appends its own button. The stored row is then read back with a select over the nine columns, in Boxes order. It is compared with the "|"-joined expected values, which is how sqlite3 prints a row. The add test already holds that column list as a literal. Rather than copy it a second time, I put it in a Columns constant next to Boxes, with a comment that its order has to follow Boxes. I leave the add test's own literal alone so its assertion stays exactly as it is.

For a contact created by site.AddContact("edit-before", "fTel", "111"), the current post leaves fQQ and the other fields at whatever AddContact stored. The test only checks that the page shows "edit-after" and "222". With the new post, the select over Columns where fName='edit-tbName' must return "edit-tbName|edit-tbTel|edit-tbQQ|…|edit-tbNote". A single missing or misrouted column breaks that equality. The note page checks remain but follow the new values, so they look for "<td>edit-tbName</td>" and "<td>edit-tbTel</td>". Those still pin the same two cells as before.

To prove the row is edited in place, I count rows. After the save, no row named "edit-before" may remain, and exactly one row named "edit-tbName" may exist. An update page that inserted a copy would fail the first count. The earlier checks that the page shows value="edit-before" and value="111" before the post stay as they are. So does the final check that a missing id redirects to "/".

I post to the update URL right after the Get of that same URL, as the current test already does. That path evidently works for this page. Only the values and the extra box names change, and that Get fetches the hidden fields just as Submit's does. The tuples from Boxes.Select are of type (string, string), the same shape Submit builds, so Post accepts the array as it does there.

@@ -6,6 +6,8 @@
 {
     const string Dir = "Admin/Do/AddressList/";
     static readonly string[] Boxes = { "tbName", "tbTel", "tbQQ", "tbEmail", "tbWorkUnit", "tbJob", "tbAddress", "tbZipCode", "tbNote" };
+    // The stored column of each box, in the same order as Boxes.
+    const string Columns = "fName, fTel, fQQ, fEmail, fWorkUnit, fJob, fAddress, fZipCode, fNote";
 
     /// <summary>
     /// Gets the page first so the post carries its hidden fields; adding btnOK makes the server run
@@ -42,11 +44,18 @@
         admin.Get(Dir + "AddressList_Update.aspx?id=" + id);
         Assert.Contains("value=\"edit-before\"", admin.Page);
         Assert.Contains("value=\"111\"", admin.Page);
-        admin.Post(Dir + "AddressList_Update.aspx?id=" + id, ("tbName", "edit-after"), ("tbTel", "222"), ("btnOK", "修改"));
+        // Each box gets "edit-" plus its own name, so every column, not just the name and phone,
+        // is checked to be saved.
+        admin.Post(Dir + "AddressList_Update.aspx?id=" + id, Boxes.Select(b => (b, "edit-" + b)).Append(("btnOK", "修改")).ToArray());
         Assert.Contains("修改成功！！！", admin.Page);
+        Assert.Equal(string.Join("|", Boxes.Select(b => "edit-" + b)),
+            site.Sql("select " + Columns + " from tAddressList where fName='edit-tbName'"));
+        // The edit must change the existing row, not store a second one.
+        Assert.Equal("0", site.Sql("select count(*) from tAddressList where fName='edit-before'"));
+        Assert.Equal("1", site.Sql("select count(*) from tAddressList where fName='edit-tbName'"));
         admin.Get("AddressListNote.aspx?id=" + id);
-        Assert.Contains("<td>edit-after</td>", admin.Page);
-        Assert.Contains("<td>222</td>", admin.Page);
+        Assert.Contains("<td>edit-tbName</td>", admin.Page);
+        Assert.Contains("<td>edit-tbTel</td>", admin.Page);
         // With no id, the edit page redirects to the site root.
         Assert.Equal("/", admin.Get(Dir + "AddressList_Update.aspx").Headers.Location.OriginalString);
     }
